A rule can only say whether its dates are valid at this very instant, and the answer is a bare yes or no. A screen that previews which banners run next Monday cannot ask, and one that lists inactive rules cannot separate a rule still waiting for its start date from one already past its end date. Let callers check a rule's dates against any local time they choose, find out whether it is waiting or expired at that time, and learn whether it has an end date at all. Existing IsDateValidNow results and the serialized form of a rule must stay the same.

IsDateValidNow is where a rule interprets its own StartDate and EndDate, and it is tied to DateTime.Now. It returns true when the clock lies between the two dates inclusive, or when the start has passed and EndDate falls in year 1, which is how a rule without an end date is represented. Everything else falls through to false. That covers the live decision, but nothing else can be asked of the same knowledge.

Two things are lost. The moment is fixed, so a preview for another day would have to repeat the comparisons outside the class. The reason for a false is also dropped: a start date in the future and an end date in the past give the same answer. Anyone reconstructing the reason has to know about the year 1 convention, and a plain comparison with EndDate would call every open-ended rule expired.

Take a rule with StartDate 1 March 2024 00:00 and EndDate 31 March 2024 00:00. On 20 February the present method returns false, on 15 March true, and on 10 April false again. The first and last answers cannot be told apart. With the new members, passing 20 February gives pending, 15 March gives valid, and 10 April gives expired, whatever the clock says when the question is asked. IsDateValidNow still returns false, true and false on those three days.

I want the moment to be a parameter, with IsDateValidNow handing DateTime.Now to the general check. One set of comparisons then serves both, and the current-time answer cannot drift from the preview answer. A side effect is that the clock is read once per call instead of up to three times, so a call that straddles a boundary is judged against a single instant. For any one instant the result is the same as before: at or after the start, and either not after the end or with no end date.

An enum with three states is the obvious alternative for the reason. I prefer boolean methods, because the class already answers questions this way through HasConditions, HasExceptions and IsDateValidNow itself, and an enum would bring in another public type for callers to switch over. Booleans do carry a risk that two of them are true together, so I define them to exclude each other. Expired means there is an end date and the moment is after it. Pending means the moment is before the start and the rule is not expired. Valid means the moment is at or after the start and the rule is not expired.

That ordering matters for a rule whose dates are the wrong way round, say StartDate 20 May and EndDate 10 May, both in 2024. On 15 May it is before its start and after its end. Calling it pending would promise that it is about to run, which it never will, so expired wins there. On 5 May it still reads as pending, since its end has not passed. The existing method never returns true for such a rule and that remains so. Rejecting reversed dates would be a separate decision, and I leave it alone.

The boundaries need care. Both ends are inclusive today, so expiry uses a strict greater-than against EndDate and pending a strict less-than against StartDate. An EndDate holding only a date means midnight at the beginning of that day: in the March example, 31 March at 09:00 is already expired, just as the present code already returns false then. This is easy to misread, so I want it written on the property, along with the year 1 meaning.

The year 1 test deserves a name of its own, because a screen showing "no end date" needs it as much as the expiry check does. A read-only HasEndDate fits beside HasExceptions and can carry the same XmlIgnore attribute. None of the new members is marked DataMember, and the class opts in to data contract serialization member by member, so neither serialized form gains a field. The default StartDate is also in year 1 and needs no special case, since ordinary moments are never before it.

DateTime comparison ignores Kind. The existing check compares local time with the stored dates, so the new methods expect local time too and say so in their comments. Converting a UTC argument silently would raise the question of what Kind the stored dates carry, which I would rather not answer here. I also keep Enabled out of all of this: a disabled rule can have valid dates, exactly as now, and the constructor comment can mention that a new rule is unrestricted by date.

SignatureRule derives from Rule, so it inherits the same answers. Tests should pin a moment exactly on StartDate and exactly on EndDate as valid, one tick outside each as pending and expired, and a rule with no dates as valid and without an end date. For reversed dates, exactly one of the three answers should hold at moments before, between and after them. A serialization check that HasEndDate does not appear in the XML would finish it.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// New rules start disabled with priority 1 and a fresh id, so they do nothing until
-        /// enabled.
+        /// enabled. No dates are set, so once enabled they are not limited to any period.
         /// </summary>
         public Rule()
         {
@@ -33,10 +33,17 @@
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// First moment, in local time, at which the rule's dates are valid.
+        /// </summary>
         [DataMember]
         [XmlElement(DataType = "dateTime", Type = typeof (DateTime))]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Last moment, in local time, at which the rule's dates are valid. A value without a
+        /// time of day ends the rule at the start of that day. Year 1 means no end date.
+        /// </summary>
         [DataMember]
         [XmlElement(DataType = "dateTime", Type = typeof (DateTime))]
         public DateTime EndDate { get; set; }
@@ -62,17 +69,39 @@
         #region Methods
 
         /// <summary>
+        /// Checks the rule's dates against the current local time.
+        /// </summary>
+        public bool IsDateValidNow()
+        {
+            return IsDateValidAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks the rule's dates against the given local time. Enabled is not considered.
         /// An unset StartDate is also year 1, so it never blocks the rule.
         /// </summary>
-        public bool IsDateValidNow()
-        {
-            // A rule is active from StartDate through EndDate inclusive, using local time.
-            if (DateTime.Now.CompareTo(StartDate) >= 0 && DateTime.Now.CompareTo(EndDate) <= 0)
-                return true;
-            // An EndDate in year 1 (the DateTime default) means the rule has no end date.
-            if (DateTime.Now.CompareTo(StartDate) >= 0 && EndDate.Year == 1)
-                return true;
-            return false;
+        public bool IsDateValidAt(DateTime moment)
+        {
+            // A rule is active from StartDate through EndDate inclusive.
+            return moment.CompareTo(StartDate) >= 0 && !IsDateExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// True if the rule is still waiting for its StartDate at the given local time.
+        /// </summary>
+        public bool IsDatePendingAt(DateTime moment)
+        {
+            // With an EndDate before the StartDate the rule can be past its end without ever
+            // having started; it then counts as expired, not as pending.
+            return moment.CompareTo(StartDate) < 0 && !IsDateExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// True if the rule has an end date and the given local time is after it.
+        /// </summary>
+        public bool IsDateExpiredAt(DateTime moment)
+        {
+            return HasEndDate && moment.CompareTo(EndDate) > 0;
         }
 
         public bool HasWildcardDomains()
@@ -189,6 +218,20 @@
             }
         }
 
+        /// <summary>
+        /// Call to determine if the rule ends at some point.
+        /// </summary>
+        /// <returns>False if EndDate was never set.</returns>
+        [XmlIgnore]
+        public bool HasEndDate
+        {
+            get
+            {
+                // An EndDate in year 1 (the DateTime default) means the rule has no end date.
+                return EndDate.Year != 1;
+            }
+        }
+
         #endregion
     }
 }
